The achievement manager can only say whether an achievement is complete. A player two taverns into TavernBrawl, or four minutes into the Utopia happiness run, looks exactly like one who has not started, so an achievement screen has nothing to show between locked and unlocked. Other code should be able to ask how far any achievement has come, as a fraction from zero to one, with unlocked achievements always at full. Asking must never advance or reset anything, however often it happens. When achievements unlock must stay exactly as it is today.

The manager already works out everything a progress display needs, and then throws it away. AchievementPasses counts full taverns, keeps the length of the happiness run and flags each food type, but every branch collapses its number into a bool. The only public question about state is IsComplete, which looks the definition up in _completedAchievements. So the need is less about new measuring than about letting the existing measurement out.

The obstacle is that AchievementPasses is not a pure question. Its Utopia branch adds deltaTime to _happinessDuration when TotalHappiness is at least 20 and sets it to zero otherwise, and only then compares against 300f. If a screen called that method to learn the state, each call would lengthen the run by whatever delta it passed, or wipe it. A player could reach Utopia faster by leaving a menu open. The step that moves time forward therefore has to be separated from the step that reads it before anything is made public.

I split it along that line. AdvanceHappinessDuration takes over the growing and resetting, and MeasureProgress replaces AchievementPasses as a method that returns a float and changes no state. Recheck calls the first and then the second. GetProgress is the public reading, and it only ever reaches the measuring half. The word "pass" then has one meaning everywhere: a measurement of 1 or more.

The alternative the code suggests is to leave AchievementPasses alone and write a second switch beside it that computes fractions. That would duplicate the tavern count and the granary scan, and the two copies could drift: someone raises the tavern requirement in one and the screen shows full progress for an achievement that stays locked. Deriving the unlock decision from the same number the screen displays rules that out, and it keeps the counting loops where they are.

Another option is to store the last measured value at each check and hand that out. It would make reads cheap, but it adds state that starts empty after loading until the next check comes round, and a stored zero for a Utopia run that is really half done would be misleading. Measuring on demand is always current. The cost is that taverns and granaries are walked on each call, which is fine for a screen that opens now and then; a caller that asks every frame should probably hold on to the value itself.

The return type deserves a thought too. A pair of current and target would allow a text such as "2 of 3", but the three achievements count different things: buildings, seconds and food types. A fraction can drive one bar for all of them without the caller knowing which is which, so I choose a float between 0 and 1.

TavernBrawl shows the conversion most simply. With two full taverns the present line evaluates 2 >= 3 and gives false, the same answer as for none. The new line gives 2 / 3f, about 0.67, which is below 1, so the achievement stays locked while the screen has something to draw. With three, the division gives exactly 1 and it unlocks as before. With four it gives about 1.33, which still passes in Recheck, and GetProgress caps it at 1 so that no bar overflows.

For Utopia, take a stored run of 145 seconds and a check that passes 5 with happiness at 20. At present the duration becomes 150, the comparison with 300f is false, and nobody outside learns more. Afterwards the same check also brings it to 150 and the measurement is 0.5. Asking again between checks still gives 0.5, because reading touches nothing. If the next check finds happiness at 19, the run returns to zero and so does the progress, which is harsh to look at but is what the rule says.

Where the advancing happens matters. Today a completed definition is skipped by the continue in Recheck, so its branch never runs and _happinessDuration stops moving once Utopia is unlocked. Advancing at the top of Recheck would be tidier, but the field would then keep growing after the unlock. I keep the call inside the loop, after the skip and directly before the measurement, guarded by the Utopia designation. The order of advancing first and comparing second is also preserved, so the unlock falls on the same check as now.

BalancedDiet needs care with an empty list. The present foodsMet.All(s => s) is true when there are no flags at all, whereas dividing a count of zero by a length of zero would give NaN, and NaN >= 1f is false. That would silently turn a pass into a failure. I therefore keep the All test first and return 1 from it, and divide only when at least one flag is false, which also guarantees a non-zero length. With four food types and three of them met, the result is 0.75 where today it is just false.

I considered partial credit inside a food type, so that a half-stocked granary moves the bar. That would have to pick the best granary per food and divide by a threshold derived from building data, which brings its own zero cases. Whole food types match how the achievement is decided, so they are enough here, and the same goes for taverns: one that is nearly full counts for nothing until it is full.

Completed achievements are answered before any measuring. A player may empty a tavern after unlocking TavernBrawl, and an achievement can probably be marked complete without this town ever having met it. In both cases a measured value would contradict IsComplete, so GetProgress returns 1 as soon as IsComplete says yes. The reverse gap remains and is harmless: a third tavern can fill up between two checks, and progress then reads 1 for a few seconds before the unlock arrives.

Nothing changes for existing callers. The world constructs, prepares and updates the manager as it does now, and the platform side still subscribes to AchievementUnlocked with the same handler. The two new constants carry the values 3 and 300f that stood in the comparisons, and since they are constants without a Save attribute they should have no bearing on saved games. The invalid designations are still handled in the same switch, so a definition marked None is treated as invalid by GetProgress too unless it is already complete.

A test should pin the reading down as side-effect free: call GetProgress many times on a half-finished Utopia run and expect the same value and an unlock on the same check as without the calls. Beyond that I would cover two, three and four full taverns, a happiness drop to 19 in the middle of a run, an empty food list still passing, three of four foods giving 0.75, and a completed achievement staying at 1 after the town falls below its requirement.

@@ -12,6 +12,16 @@
 	public class AchievementManager
 	{
 		/// <summary>
+		/// Number of taverns at full happiness capacity that TavernBrawl asks for.
+		/// </summary>
+		private const int RequiredFullTaverns = 3;
+
+		/// <summary>
+		/// Seconds of uninterrupted high happiness that Utopia asks for (5 minutes).
+		/// </summary>
+		private const float RequiredHappinessDuration = 300f;
+
+		/// <summary>
 		/// The world is saved with the manager so that a loaded manager can reach buildings and
 		/// items without being rebuilt.
 		/// </summary>
@@ -107,6 +117,28 @@
 			return this._completedAchievements.Contains(definition);
 		}
 
+		/// <summary>
+		/// Gets how far an achievement has come.
+		/// </summary>
+		/// <remarks>
+		/// Reading the progress never advances or resets it. Taverns and foods are counted on each
+		/// call, while the Utopia run only moves with the regular checks.
+		/// </remarks>
+		/// <param name="definition">The definition to measure.</param>
+		/// <returns>The progress from 0 (nothing achieved) to 1 (requirement met).</returns>
+		public float GetProgress(AchievementDefinition definition)
+		{
+			// A completed achievement stays at full progress, even if the town no longer meets
+			// its requirement.
+			if (this.IsComplete(definition))
+			{
+				return 1f;
+			}
+
+			// The measurement can exceed 1, for example with four full taverns.
+			return Math.Min(this.MeasureProgress(definition), 1f);
+		}
+
 		private void Recheck(float deltaTime)
 		{
 			// Once added, a definition stays complete for the rest of the session and is skipped
@@ -118,7 +150,14 @@
 					continue;
 				}
 
-				if (this.AchievementPasses(definition, deltaTime))
+				// Advanced here and not while measuring, so that reading the progress from
+				// outside cannot lengthen or reset the run.
+				if (definition.designation == AchievementDefinition.Designation.Utopia)
+				{
+					this.AdvanceHappinessDuration(deltaTime);
+				}
+
+				if (this.MeasureProgress(definition) >= 1f)
 				{
 					this._completedAchievements.Add(definition);
 					// Raised only once per definition, because the definition is added to the
@@ -128,12 +167,34 @@
 			}
 		}
 
-		private bool AchievementPasses(AchievementDefinition definition, float deltaTime)
+		/// <summary>
+		/// Advances or resets the run of high happiness that Utopia is measured by.
+		/// </summary>
+		/// <param name="deltaTime">Time since the last check.</param>
+		private void AdvanceHappinessDuration(float deltaTime)
+		{
+			// The duration only grows while total happiness stays at 20 or more; one check
+			// below that resets it to zero.
+			if (this._owner.TotalHappiness >= 20)
+			{
+				this._happinessDuration += deltaTime;
+			}
+			else
+			{
+				this._happinessDuration = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Measures an achievement against its requirement without changing any state.
+		/// </summary>
+		/// <param name="definition">The definition to measure.</param>
+		/// <returns>The fraction of the requirement that is met; 1 or more means it passes.</returns>
+		private float MeasureProgress(AchievementDefinition definition)
 		{
 			switch (definition.designation)
 			{
-				// Passes when at least three ready taverns each sit at exactly their happiness
-				// capacity.
+				// Counts the ready taverns that sit at exactly their happiness capacity.
 				case AchievementDefinition.Designation.TavernBrawl:
 					BuildingDefinition tavernDefinition = DefinitionManager.Instance.buildingDefinitions.GetDefinition(BuildingDefinition.Designation.Tavern);
 					var taverns = this._owner.Buildings.GetAll(tavernDefinition, BaseBuilding.State.Ready);
@@ -147,23 +208,12 @@
 						}
 					}
 
-					return completedTaverns >= 3;
+					return completedTaverns / (float)RequiredFullTaverns;
 
 				case AchievementDefinition.Designation.Utopia:
-					// The duration only grows while total happiness stays at 20 or more; one check
-					// below that resets it to zero.
-					if (this._owner.TotalHappiness >= 20)
-					{
-						this._happinessDuration += deltaTime;
-					}
-					else
-					{
-						this._happinessDuration = 0f;
-					}
-
 					// Checks are 5 s apart, so this needs 60 checks in a row at or above the
-					// threshold.
-					return this._happinessDuration >= 300f; // 5 Minutes
+					// happiness threshold.
+					return this._happinessDuration / RequiredHappinessDuration;
 
 				case AchievementDefinition.Designation.BalancedDiet:
 					// One flag per food definition; with no food definitions the array is empty
@@ -193,8 +243,11 @@
 						}
 					}
 
-					// Every food type must be met in some granary for this to pass.
-					return foodsMet.All(s => s);
+					// Every food type must be met in some granary for full progress. Testing All
+					// first also keeps an empty array away from the division.
+					return foodsMet.All(s => s)
+						? 1f
+						: foodsMet.Count(s => s) / (float)foodsMet.Length;
 				case AchievementDefinition.Designation.None:
 				default:
 					// None and any unhandled designation are treated as invalid.
